The IM settings dialog only checks that the listen port is not empty, and only while IM is on. Out-of-range numbers such as 70000 are accepted, blanks or letters produce a raw parsing error, and a port that another program already holds is saved without a word. With IM switched off, an empty port even blocks OK. While IM is on, the dialog should insist on a port from 1 to 65535 and refuse a newly chosen one that is already in use on this machine. While IM is off, an unusable entry should leave the stored port alone.

The only test the listen port gets today is in Valid: if ImChecked is true and ImListenPort is null or empty, the prompt under R29106 is shown and the method returns false. Everything else gets through. The text is then trimmed and handed to int.Parse in Ok, and whatever number comes out is assigned to Global.g_oImSetting.ImListenPort.

That leaves three gaps. The first is range. With IM on and "70000" in the box, Valid returns true, int.Parse returns 70000 and that becomes the setting, although no TCP port can have that number. The same holds for "0" and for "-1". With the new check, 70000 is above the upper limit, so the administrator sees the existing prompt followed by (1-65535), and Ok goes no further.

The second gap is text that is not a number. Three spaces are not an empty string, so Valid lets them through, the trim turns them into an empty string and int.Parse throws. The comment beside that line admits that the outer catch then shows the exception's message. That text describes a parsing failure, not what to type. A blank entry should get the same prompt as an empty one, and letters should get the prompt with the range.

The third gap bites when IM is being turned off. Valid deliberately ignores the port then, but Ok parses it all the same. With ImChecked false and an empty box, Valid returns true and int.Parse still throws on the empty string, so IM cannot be switched off until some number is typed into a field that no longer matters. Under the new lines the parse simply fails quietly, the assignment is skipped and the stored port stays what it was.

I want one place that decides whether the text is a usable port, because Valid and Ok both need the answer and must not disagree. TryReadListenPort trims, parses and checks the range. Valid uses it to refuse, and Ok uses it to decide whether to assign. While IM is on, Valid has already established that the text is usable, so the assignment always happens. While IM is off, a usable entry such as "5223" is still saved exactly as it is today, and only an unusable one is dropped.

Swapping int.Parse for int.TryParse keeps the accepted spellings the same, since both use the same default number style. " 5223 " still yields 5223 after the trim. The null-conditional trim also covers a null ImListenPort, which today would fail on Trim when IM is off; TryParse just returns false for null.

Then there is the port that is a perfectly good number but already taken. The header says Ok stops or restarts ES_Im_Server after saving, so a clash would only come to light afterwards, if at all, and by then the setting has already been stored. The dialog controls that service by name, so the service probably runs on the same machine, which makes the local list of TCP listeners the right thing to look at. IPGlobalProperties.GetActiveTcpListeners returns that list without side effects.

The obvious alternative is to bind a listener briefly and see whether it fails. I prefer not to do that: a settings dialog should not open sockets of its own, and a trial bind can be refused for reasons other than a conflict, such as missing rights on a low port. Reading the list answers just the question I have. It does not prove that the service will manage to bind, because another program can take the port a moment later, but it catches the ordinary mistake.

The in-use check has one trap. When IM is already running, the service itself is probably listening on the stored port, so checking that port would refuse every OK that changes some other option. I therefore remember the port text as Init leaves it in the model and skip the lookup when the entered port equals it. Taking the value after the 5222 substitution matters: with a stored port of 0 the dialog shows 5222, and the service may well already be on that default.

I compare against the value from opening and not against Global.g_oImSetting.ImListenPort at the time of OK, because Ok writes to that shared object before it has saved anything. If a save fails and the administrator presses OK again, the shared object already holds the new port and the lookup would be skipped. The window creates a new ImViewModel as its DataContext, so the remembered value is fresh for each dialog. Comparing the parsed number turned back into text means "05222" still counts as 5222.

The cost of that exemption is that turning IM on with the port the dialog opened with is not looked up, even if a foreign program holds it. I accept this, because from the listener list alone I cannot tell the service from a stranger, and wrongly locking an administrator out of the dialog is worse than missing that one clash. If the list itself cannot be read, a NetworkInformationException is treated as not in use for the same reason.

For the messages I do not want to invent resource numbers, since a number I pick could already belong to some other text. The range message reuses the R29106 prompt and appends the two limits from the constants, so it follows whatever language that prompt is in. For a taken port, SocketException with AddressAlreadyInUse supplies the platform's own wording, and I put the port number in front. The dialog already shows exception messages elsewhere, so this fits in.

The header comment needs to state the port rules, and the remark next to the parse has to go, because a non-number no longer throws there. The comment in Valid has to explain why IM being off returns early. Nothing public changes: the handlers the window calls keep their signatures, and the two new methods and the remembered port are private.

Tests should pin the limits with IM on: 1 and 65535 pass the range check, while 0, 65536 and "abc" are refused with the range shown, and blanks get the plain prompt. With IM off, an empty entry and "70000" should both leave a stored 5222 in place, while "5223" replaces it. For occupancy, a test can open a listener on a free port, enter that number in a dialog opened with another port and expect a refusal, then open the dialog with that very port stored and expect Valid to accept it.

@@ -4,10 +4,14 @@
  * Client is the sole target. Ok validates the input, saves the IM setting through ESSysSettingRepo
  * and encodes the targets into the INI. It then stops or restarts the ES_Im_Server service before
  * signalling the window. Ok reads Global.g_oImSetting, which the constructor fills by calling
- * Init.
+ * Init. While IM is on, Valid accepts only a listen port from 1 to 65535, and a port other than
+ * the one the dialog opened with must not be in use on this machine. While IM is off, an unusable
+ * port is ignored and the stored one is kept.
  */
 using static Aldetra.EasyShare.PublicFunctions.Pubfunc;
 using System;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DorreRen.Models;
@@ -23,6 +27,19 @@
     /// Holds the bindable dialog state that Init fills and Ok reads back.
     /// </summary>
     [ObservableProperty] private ImModel _ImModel = new ImModel();
+
+    /// <summary>
+    /// The lowest and highest listen port that can be saved while IM is on.
+    /// </summary>
+    private const int MinListenPort = 1;
+
+    private const int MaxListenPort = 65535;
+
+    /// <summary>
+    /// The listen port shown when the dialog opened. The IM service may already be using it, so
+    /// Valid does not look it up among the ports in use.
+    /// </summary>
+    private string _openedListenPort = string.Empty;
 
     public ImViewModel()
     {
@@ -43,6 +60,9 @@
         {
             ImModel.ImListenPort = "5222";
         }
+
+        // Taken after the default is applied, so an untouched 5222 also counts as unchanged.
+        _openedListenPort = ImModel.ImListenPort;
 
         // When feature is zero or below, ETalk is off and locked, and the file send and screenshot
         // checks keep their ImModel defaults.
@@ -102,9 +122,13 @@
 
             Global.g_oImSetting.UseIm = ImModel.ImChecked;
             Global.g_oImSetting.ImConnIpPort = ImModel.ImConnIpPort.Trim();
-            // int.Parse throws on text that is not a number, and the outer catch then shows the
-            // message.
-            Global.g_oImSetting.ImListenPort = int.Parse(ImModel.ImListenPort.Trim());
+            // Valid lets an unusable port through only while IM is off. The stored port is then
+            // kept, so IM can be switched off whatever the port box holds.
+            if (TryReadListenPort(out var listenPort))
+            {
+                Global.g_oImSetting.ImListenPort = listenPort;
+            }
+
             // Each option is saved as on only when everything it depends on is on. For example,
             // ImChecked false saves EnableETalk, ImFileSend and ImScreenShot all as false.
             Global.g_oImSetting.EnableETalk = (ImModel.ImChecked && ImModel.ETalkChecked);
@@ -220,14 +244,62 @@
 
     private bool Valid()
     {
-        // A listen port is required only when IM is enabled.
-        if (ImModel.ImChecked && string.IsNullOrEmpty(ImModel.ImListenPort))
-        {
-            ShowErrorMessage(ResourceControl.LoadResString("R29106", "请输入消息服务器监听端口"));
+        // The listen port is checked only when IM is enabled. Otherwise Ok keeps the stored port
+        // if the entered one cannot be used.
+        if (!ImModel.ImChecked)
+        {
+            return true;
+        }
+
+        var portPrompt = ResourceControl.LoadResString("R29106", "请输入消息服务器监听端口");
+        if (string.IsNullOrWhiteSpace(ImModel.ImListenPort))
+        {
+            ShowErrorMessage(portPrompt);
             return false;
         }
 
+        // Text that is not a number and numbers out of range get the same prompt with the range.
+        if (!TryReadListenPort(out var port))
+        {
+            ShowErrorMessage($"{portPrompt} ({MinListenPort}-{MaxListenPort})");
+            return false;
+        }
+
+        // The system's own text for an address in use is shown after the port number.
+        if (port.ToString() != _openedListenPort && IsPortInUse(port))
+        {
+            var inUse = new SocketException((int)SocketError.AddressAlreadyInUse);
+            ShowErrorMessage($"{port}: {inUse.Message}");
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads the entered listen port. Returns false if it is not a number or is out of range.
+    /// </summary>
+    private bool TryReadListenPort(out int port)
+    {
+        return int.TryParse(ImModel.ImListenPort?.Trim(), out port) &&
+               port >= MinListenPort && port <= MaxListenPort;
+    }
+
+    /// <summary>
+    /// Tells whether any program on this machine is listening on the TCP port.
+    /// </summary>
+    private static bool IsPortInUse(int port)
+    {
+        try
+        {
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return Array.Exists(listeners, listener => listener.Port == port);
+        }
+        catch (NetworkInformationException)
+        {
+            // If the listeners cannot be read, the port is not held against the user.
+            return false;
+        }
     }
 
     /// <summary>
